When a menu test times out waiting for a person's greeting, a menu or the last words, the failure only says something like "no menu". It should say which menu was expected and where the game stood, so a failed run can be diagnosed without a debugger.

The shared helpers for opening and closing a person's menu wait on a condition with a frame limit and, if the limit runs out, fail with a fixed phrase: "no greeting", "no menu", "menu not shown", "menu not closed" or "no last words". MenuUp and OpenMenuOfThePersonAbove both receive the type they expect, but neither phrase mentions it. The first wait in MenuUp also joins two conditions, tono_flg being non-zero and tono_proc[1] being 10, so "no menu" covers both a menu that never opens and one that opens but stalls on the way.

I want each of these messages to carry the values the waits depend on. One small helper that describes the state suits this better than five separately composed strings, because the same few fields matter in every case: tono_flg, both tono_proc entries, menu_type, pauseflg, mess_flag and fadeflg. The greeting message also gets the hero's position, since standing in the wrong place is a likely reason for nobody answering. The phrases themselves stay at the front, so they remain easy to search for.

Suppose menu 17 is expected and, when the 300 limit runs out, tono_flg is 1 while tono_proc holds 5 and 3. Today the failure reads "no menu". With the change it begins "no menu 17: tono_flg 1, tono_proc 5/3", which shows at once that a different menu is up and is not ready. If tono_flg is 0 instead, the same message shows that nothing opened. A menu of the wrong type that does finish opening still reaches the equality check on tono_proc[0], which already reports both numbers.

Arguments are evaluated left to right, so the text is built after the wait returns and describes the moment of the timeout, not the start. It is also built when the wait succeeds, a negligible cost for a handful of field reads. The conditions, limits and order of the checks stay as they are, so what passes today should still pass. No extra test is needed for message text; forcing one of the waits to run out by hand is enough to check the wording.

@@ -14,12 +14,20 @@
 		Harness.Walk(x, y);
 	}
 
+	// Where the menus and messages stand, for the failure text of a wait that ran out.
+	static string MenuState()
+	{
+		var core = Main.core;
+		return $"tono_flg {core.tono_flg}, tono_proc {core.tono_proc[0]}/{core.tono_proc[1]}, menu_type {Main.menu.menu_type}, "
+			+ $"pauseflg {core.pauseflg}, mess_flag {core.mess_flag}, fadeflg {Sys.fadeflg}";
+	}
+
 	// A modal menu (Core's tono_flg) is up and faded in.
 	static void MenuUp(int type)
 	{
-		Assert.True(Harness.RunUntil(() => Main.core.tono_flg != 0 && Main.core.tono_proc[1] == 10, 300), "no menu");
+		Assert.True(Harness.RunUntil(() => Main.core.tono_flg != 0 && Main.core.tono_proc[1] == 10, 300), $"no menu {type}: {MenuState()}");
 		Player.Frame();	// the menu's first frame starts its fade-in
-		Assert.True(Harness.RunUntil(() => !Sys.fadeflg, 100), "menu not shown");
+		Assert.True(Harness.RunUntil(() => !Sys.fadeflg, 100), $"menu {type} not shown: {MenuState()}");
 		Assert.Equal(type, Main.core.tono_proc[0]);
 	}
 
@@ -27,7 +35,8 @@
 	static void OpenMenuOfThePersonAbove(int type)
 	{
 		Harness.Type("Circle");
-		Assert.True(Harness.RunUntil(() => Main.core.pauseflg != 0, 200), "no greeting");
+		Assert.True(Harness.RunUntil(() => Main.core.pauseflg != 0, 200),
+			$"no greeting before menu {type}, hero at ({Harness.X},{Harness.Y}): {MenuState()}");
 		Harness.Type("Circle");
 		MenuUp(type);
 	}
@@ -35,8 +44,8 @@
 	// The menu closes and the person's last words are read.
 	static void CloseMenuAndMessage()
 	{
-		Assert.True(Harness.RunUntil(() => Main.core.tono_flg == 0, 300), "menu not closed");
-		Assert.True(Harness.RunUntil(() => Main.core.pauseflg != 0, 200), "no last words");
+		Assert.True(Harness.RunUntil(() => Main.core.tono_flg == 0, 300), $"menu not closed: {MenuState()}");
+		Assert.True(Harness.RunUntil(() => Main.core.pauseflg != 0, 200), $"no last words: {MenuState()}");
 		Harness.Type("Circle", "wait 10");
 		Assert.Equal(0, Main.core.mess_flag);
 	}
